The object cache sweep gives up too easily and cannot be stopped. One subdirectory that cannot be listed makes the whole run fail with an all-zero result, so nothing is reclaimed for as long as that directory stays unreadable. An unreadable cache root passes as an empty cache. Once started, a sweep also ignores cancellation and holds up shutdown.

A run should reclaim what it can reach, skip directories it cannot list, and stop promptly when cancelled, keeping the counts of work done. The result and log line should show skipped directories and early stops, and skipped directories should raise a notice. Existing calls must keep working.

The weakness starts in how Enumerate gets its file names. It asks Directory.EnumerateFiles for everything under the root with SearchOption.AllDirectories, and wraps that call in a try that catches IOException and UnauthorizedAccessException. That looks like protection, but the sequence is lazy: the call itself opens only the root, and each subdirectory is opened later, while the foreach advances. The foreach stands outside the try, so a failure in a subdirectory goes straight through Enumerate.

From there it passes through Sweep, which has no handler around the Enumerate call, and ends in RunOnce, whose summary says that any failure returns an all-zero result. Deletion starts only after the listing is complete, so such a run removes nothing at all. The next run meets the same directory and ends the same way. One bad shard therefore switches off reclamation for the entire cache.

The root has the opposite problem. If it exists but cannot be listed, the try does catch the error and returns the empty list. Sweep then reports an empty result with an unparsed count of zero, which is exactly what a healthy empty cache produces. I want that case to be distinguishable.

The second half of the problem is cancellation. RunOnce accepts a token, yet calls Sweep without it, and the summary on RunLoopAsync states that a sweep in progress finishes before the token is checked again. On a cache with many files, shutdown waits for the full listing and for every deletion. Both halves come from treating a sweep as something that either runs whole or does not count, so I handle them together: a partial run becomes a legitimate outcome that is reported as such.

For the listing, I could pass EnumerationOptions with IgnoreInaccessible set. That is shorter, but it drops denied directories silently, so nobody learns that part of the cache is never reclaimed, and it does not cover other IO errors. Moving the existing try around the foreach would keep the files seen before the failure, but would lose every directory after it, and which ones those are depends on listing order. So I walk the tree myself, one directory at a time, in a small helper called ListFiles.

ListFiles keeps a queue of directories. For each one it reads the files and the child directories in full before using either, so a directory whose second listing fails is left out whole and is not half included. An IO or access error adds one to an unreadable count and the walk goes on with the next directory. DirectoryNotFoundException is itself an IOException, so it needs its own catch ahead of the general one: a directory that disappears between being found and being listed is ordinary concurrency, and Enumerate already skips a vanished file without counting it. The helper collects paths before any metadata is read, which widens the gap between listing and inspection a little, but the existing check for vanished files covers that.

Skipping a directory is safe in the direction that matters. Nothing below it is listed, so nothing below it can be planned for deletion. The price is that live objects in there are missing from the kept-live figure, which makes the unreadable count necessary for reading the other numbers correctly.

Take a root with three subdirectories, ab, cd and ef, where cd denies access and ab holds one non-live object of 4096 bytes written 30 hours ago, with a grace of 24 hours. Under the present lines the foreach throws when it reaches cd, and RunOnce returns zeros with the object still on disk. Under the new lines cd is counted and passed over, ef is listed, and the object is deleted: the result shows one object swept, 4096 bytes reclaimed and one unreadable directory.

For cancellation, ListFiles checks the token before each directory, Enumerate before each file it inspects, and Sweep before each deletion. I don't throw OperationCanceledException, because the counts gathered so far would be lost on the way out, and files that are already deleted deserve to be reported. Suppose three objects are due and the token is cancelled while the first is being deleted. Today all three go and the result says three. Afterwards the loop leaves before the second, the result says one, and it is marked as interrupted. The other two simply remain for a later run.

Sweep also has to know when the listing itself was cut short. A cancelled token never resets, so reading it once right after Enumerate returns is enough, and it saves another output value. The one imprecise case is a token that fires just after a complete listing in which nothing is due; the result then says interrupted although no work was left, which I accept. A run stopped while still listing deletes nothing, because the loop checks the token before its first deletion.

Pruning still runs after an interruption. The set of shard directories belongs to this one call, so a directory that was emptied just before the stop would not be remembered by the next run and could stay behind empty. The work is bounded by the directories this run touched, which seems a fair cost at shutdown.

Compatibility shapes the signatures. Enumerate keeps its two-parameter form and forwards to an overload that takes the token and also returns the unreadable count; what changes for its callers is that an unreadable subdirectory no longer throws. Sweep gets the token as an optional last parameter. On SweepResult I add two init-only properties in the body and leave the positional list alone, since extending that list would break anyone who constructs or deconstructs the record with six values. The early return for an empty listing must carry both new values too, or the unreadable root would stay invisible.

In RunOnce the token is passed on, and the log line gains two fields after live_hashes, so the existing fields keep their order and text. A separate notice is raised when directories were skipped, with its own key, because that condition needs different attention from an object that cannot be deleted. The comment saying that a notice is raised only for undeletable objects has to be narrowed to its own notice, and the summaries on RunLoopAsync, RunOnce and the empty result need correcting as well.

Tests should pin down the mixed case first: an unreadable subdirectory beside a readable one with a stale object, where the object goes and the count is one. Denying access differs between platforms and may have no effect for a privileged account, so that test probably needs a condition. An unreadable root should give zero swept and one unreadable directory, while a missing root should give zero for both. For cancellation, a token cancelled before the call gives a deterministic check: every file is still there and the result is marked interrupted. A plain four-argument Sweep over a healthy tree should equal a result built from the six original values, which also confirms that both new properties default to zero and false.

@@ -1,11 +1,13 @@
 /*
  * Reclaims disk space from an on-disk object cache by deleting files whose names begin with a
  * 64-character hex hash that is not in a caller-supplied live set and that were last written at
- * least a grace period ago. Enumerate walks the whole tree and parses each file name into a hash.
+ * least a grace period ago. Enumerate walks the tree one directory at a time, passing over any
+ * directory it cannot list, and parses each file name into a hash.
  * Plan sorts the parsed files into live, within-grace and to-delete groups. Sweep deletes that
  * last group and then prunes shard directories it emptied. RunOnce wraps one sweep with logging
  * and telemetry, and RunLoopAsync repeats it on an interval until cancelled, fetching a fresh live
- * set on every run.
+ * set on every run. Cancelling also stops a sweep in progress between two files; what it did up to
+ * then is still reported.
  */
 using System.Text.Json;
 using VellaTor.Core.Diagnostics;
@@ -95,35 +97,41 @@
 
     /// <summary>
     /// A missing root yields an empty list. The unparsed count covers names that are not object
-    /// names and files whose metadata could not be read.
+    /// names and files whose metadata could not be read. A directory that cannot be listed is passed
+    /// over together with everything below it.
     /// </summary>
     internal static List<ObjectFile> Enumerate(
         string objectsRoot,
         out int unparsed)
     {
+        return Enumerate(objectsRoot, CancellationToken.None, out unparsed, out _);
+    }
+
+    /// <summary>
+    /// Also counts the directories that could not be listed, the root included. Once cancelled, it
+    /// returns the objects inspected so far instead of throwing.
+    /// </summary>
+    internal static List<ObjectFile> Enumerate(
+        string objectsRoot,
+        CancellationToken cancellationToken,
+        out int unparsed,
+        out int unreadable)
+    {
         unparsed = 0;
+        unreadable = 0;
         var result = new List<ObjectFile>();
         if (!Directory.Exists(objectsRoot))
         {
             return result;
         }
 
-        IEnumerable<string> files;
-        try
-        {
-            files = Directory.EnumerateFiles(
-                objectsRoot,
-                "*",
-                SearchOption.AllDirectories);
-        }
-        catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException)
-        {
-            return result;
-        }
-
-        foreach (var file in files)
-        {
+        foreach (var file in ListFiles(objectsRoot, cancellationToken, out unreadable))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             if (!TryParseObjectHash(Path.GetFileName(file), out var hash))
             {
                 unparsed++;
@@ -152,18 +160,81 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists one directory at a time, so a directory that cannot be listed costs only its own
+    /// subtree. Once cancelled, it returns the files found so far.
+    /// </summary>
+    private static List<string> ListFiles(
+        string objectsRoot,
+        CancellationToken cancellationToken,
+        out int unreadable)
+    {
+        unreadable = 0;
+        var files = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(objectsRoot);
+
+        while (!cancellationToken.IsCancellationRequested
+            && pending.TryDequeue(out var directory))
+        {
+            try
+            {
+                // Both listings are read in full before either is used, so a directory that fails
+                // on the second one is left out whole.
+                var ownFiles = Directory.GetFiles(directory);
+                var children = Directory.GetDirectories(directory);
+
+                files.AddRange(ownFiles);
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A directory that vanished after its parent was listed is skipped without being
+                // counted, like a vanished file.
+            }
+            catch (Exception exception)
+                when (exception is IOException or UnauthorizedAccessException)
+            {
+                unreadable++;
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Cancellation is checked before each deletion. An interrupted sweep returns the counts it
+    /// reached and leaves the remaining files for a later run.
+    /// </summary>
     internal static SweepResult Sweep(
         string objectsRoot,
         IReadOnlySet<string> liveHashes,
         DateTimeOffset nowUtc,
-        TimeSpan grace)
-    {
-        // The unparsed count is still reported when nothing parsed, so a cache holding only
-        // unrecognised files stays visible in the log.
-        var objects = Enumerate(objectsRoot, out var unparsed);
+        TimeSpan grace,
+        CancellationToken cancellationToken = default)
+    {
+        var objects = Enumerate(
+            objectsRoot,
+            cancellationToken,
+            out var unparsed,
+            out var unreadable);
+
+        // A cancelled token never resets, so this is true whenever the listing was cut short.
+        var interrupted = cancellationToken.IsCancellationRequested;
+
+        // The counts are still reported when nothing parsed, so a cache holding only unrecognised
+        // files, or one whose root cannot be listed, stays visible in the log.
         if (objects.Count == 0)
         {
-            return SweepResult.Empty with { Unparsed = unparsed };
+            return SweepResult.Empty with
+            {
+                Unparsed = unparsed,
+                UnreadableDirectories = unreadable,
+                Interrupted = interrupted
+            };
         }
 
         var plan = Plan(objects, liveHashes, nowUtc, grace);
@@ -176,6 +247,12 @@
 
         foreach (var candidate in plan.Sweep)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                interrupted = true;
+                break;
+            }
+
             try
             {
                 // A deletion that throws an IO or access error is counted as unremovable and
@@ -199,6 +276,8 @@
             }
         }
 
+        // This runs after an interruption too, because a later run prunes only the directories it
+        // emptied itself.
         RemoveEmptyShardDirectories(objectsRoot, shardDirectories);
 
         return new SweepResult(
@@ -207,7 +286,11 @@
             plan.KeptLive,
             plan.KeptWithinGrace,
             unparsed,
-            unremovable);
+            unremovable)
+        {
+            UnreadableDirectories = unreadable,
+            Interrupted = interrupted
+        };
     }
 
     /// <summary>
@@ -250,8 +333,8 @@
     }
 
     /// <summary>
-    /// Cancellation during either delay ends the loop quietly. Because RunOnce is synchronous, a
-    /// sweep in progress finishes before the token is checked again.
+    /// Cancellation during either delay ends the loop quietly. A sweep in progress stops before its
+    /// next directory or file, reports what it did, and the loop then ends.
     /// </summary>
     internal static async Task RunLoopAsync(
         string objectsRoot,
@@ -288,7 +371,8 @@
 
     /// <summary>
     /// Never throws. Any failure, including one from the live-hash callback, returns an all-zero
-    /// result.
+    /// result. Skipped directories and cancellation during the sweep are not failures: the result
+    /// then holds the counts of the work that was done.
     /// </summary>
     internal static SweepResult RunOnce(
         string objectsRoot,
@@ -300,13 +384,14 @@
         try
         {
             var live = liveHashes();
-            var result = Sweep(objectsRoot, live, DateTimeOffset.UtcNow, grace);
+            var result = Sweep(objectsRoot, live, DateTimeOffset.UtcNow, grace, cancellationToken);
             log(
                 $"[sync][GC] objects swept={result.Swept} reclaimed={FormatBytes(result.SweptBytes)} " +
                 $"kept_live={result.KeptLive} kept_grace={result.KeptWithinGrace} " +
-                $"unparsed={result.Unparsed} unremovable={result.Unremovable} live_hashes={live.Count}");
-
-            // A notice is raised only when a stale object could not be deleted, because those
+                $"unparsed={result.Unparsed} unremovable={result.Unremovable} live_hashes={live.Count} " +
+                $"unreadable_dirs={result.UnreadableDirectories} interrupted={(result.Interrupted ? 1 : 0)}");
+
+            // This notice is raised only when a stale object could not be deleted, because those
             // files stay on disk across runs.
             if (result.Unremovable > 0)
             {
@@ -315,6 +400,17 @@
                     "the local .vellator/objects cache will keep growing on this device",
                     "agent.object-gc",
                     "object-gc-unremovable");
+            }
+
+            // Objects below a skipped directory are neither counted nor reclaimed, so the other
+            // figures alone would make the cache look healthier than it is.
+            if (result.UnreadableDirectories > 0)
+            {
+                Telemetry.CaptureNotice(
+                    $"object cache sweep skipped {result.UnreadableDirectories} unreadable directory(ies); " +
+                    "stale objects below them are not reclaimed on this device",
+                    "agent.object-gc",
+                    "object-gc-unreadable");
             }
 
             return result;
@@ -377,8 +473,18 @@
         int Unremovable)
     {
         /// <summary>
-        /// Serves as the result of a failed run and as the base that Sweep copies with only the
-        /// unparsed count set.
+        /// Directories that could not be listed. Nothing below them is part of any other count.
+        /// </summary>
+        public int UnreadableDirectories { get; init; }
+
+        /// <summary>
+        /// True when cancellation stopped the sweep, so the counts cover only part of the cache.
+        /// </summary>
+        public bool Interrupted { get; init; }
+
+        /// <summary>
+        /// Serves as the result of a failed run and as the base that Sweep copies when it found no
+        /// objects.
         /// </summary>
         public static SweepResult Empty { get; } = new(0, 0, 0, 0, 0, 0);
     }
